The always-on-top window's state-of-charge percentage always blinks. It is visible for one second and hidden for the next, and nothing can turn that off. On a glanceable side panel, a steady reading is sometimes wanted, so the code that shows the window should be able to switch blinking off and on at runtime.

There is a second problem. If the close button is pressed during a hidden phase, the label stays hidden, so the percentage is missing the next time the window appears. Blinking must remain the default so current callers see no difference.

Today the timer tick handler flips `l_SoC100_OnTop.Visible` unconditionally. If the label is visible it becomes hidden, otherwise it becomes visible. It then writes `Form1.SoC_Alcanzado` plus "%" into the text and calls `Update`. With the 1000 ms interval, the label is dark for every other second. The form exposes only `timer1` publicly, so the code that shows it can start or stop updates entirely but has no say over the blinking. The only way to get a steady reading would be to stop the timer, and that also freezes the value.

The close handler kills and releases the game process, hides the form and disables the timer. It does not touch the label. If the last tick set `Visible` to false, the label stays false while the form is hidden. The form is created once and kept in a field on `Form1`, so it is probably shown again later. When that happens, the percentage starts out invisible until the first tick after the timer is re-enabled flips it back.

I want a public `BlinkSoC` property on the form, backed by a private `blinkSoC` field that starts as true. The default keeps today's behaviour for every existing caller. Setting it to false should show the label at once, not leave it dark until the next tick, so the setter forces `Visible` to true and calls `Update`, as the tick handler already does. Setting it back to true only changes the field, and the next tick resumes toggling from wherever the label is.

I considered a separate timer for blinking and a second interval, but that is more machinery than the form needs. The existing tick already does both jobs, blinking and refreshing the value. Gating only the toggle on the flag keeps a single timer, keeps the refresh on every tick, and leaves the 1000 ms rhythm untouched when blinking is on. I also considered stopping the timer when blinking is off. That would stop `SoC_Alcanzado` from being re-read, which is exactly what must not happen.

In the tick handler, the toggle becomes a three-way choice. With the flag off, the label is forced visible. With it on, the old if/else flip runs unchanged. Forcing visibility on every tick, not just once in the setter, also covers anyone who hides the label some other way. The text assignment and the `Update` call below stay as they are. The comment above the toggle now says the flip happens only while blinking is on, so it stays true.

The close handler gets one more step after the timer is disabled: the label is made visible again. The form is already hidden at that point, so nothing flashes on screen. The next time the window is shown, the percentage is there from the first moment, whatever phase the blink was in when the button was pressed. The comment about stopping the timer still holds, because the timer no longer toggles the label. It is simply no longer hidden.

Two cases show the effect. Say blinking is on, the label is visible, and `SoC_Alcanzado` is 80. A tick today and after the change gives the same result: the label hides and its text is "80%". Now say the caller sets `BlinkSoC` to false while the label is hidden. The label becomes visible immediately. The next tick with `SoC_Alcanzado` at 81 leaves it visible and shows "81%", where today it would have become visible on that tick and hidden again on the following one. If the close button is pressed while the label is hidden, the label's `Visible` is true afterwards, where today it stays false.

A test should pin down four things. Two consecutive ticks with the default leave visibility where it started. With `BlinkSoC` false, any number of ticks keeps the label visible while the text still tracks `SoC_Alcanzado`. Setting the property to false on a hidden label makes it visible without a tick. After the close handler, the label is visible and `timer1.Enabled` is false. The process handling in the close handler stays untouched.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.Button bCloseGame;
         private System.Windows.Forms.Label l_SoC100_OnTop;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Whether the SoC label blinks on every timer tick. When false the label stays visible.
+        /// </summary>
+        private bool blinkSoC = true;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -35,6 +39,24 @@
         public OnTopForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns the blinking of the SoC percentage on or off. Turning it off shows the label
+        /// at once and keeps it shown; the value still refreshes on every tick.
+        /// </summary>
+        public bool BlinkSoC
+        {
+            get { return blinkSoC; }
+            set
+            {
+                blinkSoC = value;
+                if (!blinkSoC)
+                {
+                    l_SoC100_OnTop.Visible = true;
+                    l_SoC100_OnTop.Update();
+                }
+            }
         }
 
         /// <summary>
@@ -134,13 +156,18 @@
             this.Hide();
             // Stopping the timer stops the hidden label from being toggled and refreshed.
             timer1.Enabled = false;
+            // The blink may have left the label hidden; show it again so the next time the form
+            // is shown the percentage is visible from the first moment.
+            l_SoC100_OnTop.Visible = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Visibility flips on every 1000 ms tick, so the label shows for one second and hides
-            // for the next.
-            if (l_SoC100_OnTop.Visible)
+            // While blinking is on, visibility flips on every 1000 ms tick, so the label shows for
+            // one second and hides for the next. With blinking off the label stays visible.
+            if (!blinkSoC)
+                l_SoC100_OnTop.Visible = true;
+            else if (l_SoC100_OnTop.Visible)
                 l_SoC100_OnTop.Visible = false;
             else l_SoC100_OnTop.Visible = true;
 
